An .ico resource can hold the same icon in several sizes, but the icon properties cannot make use of that. Provider and ProviderLarge, and the Group and User pairs, return the same picture when both names point to one .ico file, so every size needs a resource of its own. For .ico resources the plain properties should return the frame closest to 16x16, and the Large ones the frame closest to 32x32. A derived class should be able to choose other sizes. Other resource types, and loading an icon by name alone, must behave as they do today.

All six static properties have the same shape today: each takes one name field from the shared instance and hands it to LoadIcon. The name is the only thing that passes through. Whether the caller asked for Provider or ProviderLarge is known in the property and lost one call later, because nothing tells LoadIcon that one of them wants a small picture and the other a large one.

The header comment says what happens next: LoadIcon builds its icon from the bitmap LoadImage returns, and both methods cache by name. A bitmap is one picture. When the resource is an .ico file with several frames, the bitmap decoder settles on one of them and the rest never reach the icon. The class therefore accepts .ico resources but flattens them, and which size survives is not something the property has any say in.

Take providerIconName and providerLargeIconName both set to "provider.ico", a file with a 16x16 and a 32x32 frame. Today Provider calls LoadIcon("provider.ico") and ProviderLarge makes exactly the same call. The second one finds the name in the icons dictionary and gets the very same Icon object. One of the two properties is bound to return the wrong size, and the only way round it is to split the file into two resources.

The framework already has what is needed. The Icon constructor that takes a stream and a Size reads an icon file and selects the frame that matches the size, or the closest one if there is no exact match. So I want the properties to pass a size along with the name, and an overload of LoadIcon that reads .ico resources through that constructor instead of through a bitmap. With the example above, Provider then asks for 16x16 and ProviderLarge for 32x32, and each gets its own frame.

I consider scaling the bitmap-based icon to the wanted size and decide against it. It would give the right dimensions, but from whichever frame the decoder picked, and a small icon is usually drawn separately because a shrunken large one looks muddy. It would also change the size of icons that come from plain bitmaps, and nobody relying on those expects that.

The sizes should not be fixed inside the properties. The class already lets the instance decide which resource is used, through protected fields, so two protected Size fields next to the caches fit that pattern. The constructor presets them to 16x16 and 32x32, the customary small and large icon sizes on Windows. A derived class that ships 48x48 artwork can assign another value in its own constructor, which runs after this one, and existing derived classes need no change.

LoadIcon with only a name is protected, so derived classes probably call it directly. I leave it exactly as it is, including its cache, and add the sized version beside it. Changing the existing method to prefer .ico frames would force a default size on callers that never gave one, and the icons they get could change without any sign of it in their code.

Caching by name alone no longer suffices for the sized version, since "provider.ico" now has two valid answers. I use a dictionary from name to a second dictionary from Size to Icon. Size is a value type that compares by width and height, so it works as a key. Gluing name and size together into one string would be shorter, but it would quietly turn an unset name into a legal key. With the nested form, a null name still fails in TryGetValue with an ArgumentNullException, just as it does today in the icons lookup.

To tell icon files from the rest I go by the .ico ending, ignoring case. Handing every resource to the Icon constructor and catching the failure would also work, but then each read of a property backed by a bitmap would open the resource and throw an exception before reaching the cached icon. With the ending as the test, a name such as "group.bmp" is turned away before any stream is opened. An icon file stored under another ending simply stays on the bitmap route, as now.

For "group.bmp" holding a 24x24 picture, Group today calls LoadIcon("group.bmp"). Under the new code it calls the sized overload with 16x16, which finds no stored frame, gets null from the helper because of the ending, and returns LoadIcon("group.bmp"). That is the same call with the same cache behind it, so the picture stays 24x24. If GroupLarge uses the same name, both still share one Icon object, because nothing from this route is stored per size.

The fallback covers one more case: a resource that is called .ico but really holds a bitmap. The Icon constructor rejects such data, whereas the bitmap route may well accept it today. The helper swallows the exception, in keeping with the error handling of this class, and the overload then goes on to LoadIcon with the name. Such a resource is reopened on every read, since no frame is ever stored for it, but that is a small price for a mislabelled file and easy to avoid by renaming it.

A missing .ico resource takes the same path. The helper finds no stream and returns null, and the name-only LoadIcon decides the outcome, which according to the header comment is null without caching. The sized cache is only written once a frame has actually been read, so it follows the same rule and a later request tries again. The stream can be closed right after construction, because Icon copies the data it reads, so the helper wraps it in a using block.

The visible difference is limited to .ico resources read through the six properties. Their icon may have another size than today if the file has several frames, and that is the purpose. A file with a single frame has nothing to choose from, so a lone 48x48 frame is still what both properties return. The header comment has to change too, because its sentence about how LoadIcon builds and caches icons would only hold for the name-only form.

A test should embed an .ico with 16x16 and 32x32 frames, point both provider names at it, and check that Provider.Width is 16 and ProviderLarge.Width is 32. Reading each property twice should return the same object. A derived class that sets the large size to a third frame in the file should get that frame. Beside that, a bitmap resource should keep its own dimensions through both properties, and a bitmap stored under an .ico name should still yield the icon that the name-only LoadIcon returns.

@@ -2,9 +2,13 @@
  * Caches images and icons read from embedded resources named after the assembly plus ".Resources."
  * plus the file name. The static icon properties go through a shared protected instance, whose
  * protected name fields choose the resource. This class assigns neither the instance nor the
- * names, so both must be set before a property is read. LoadIcon builds its icon from the bitmap
- * LoadImage returns, and both methods cache by name. Failures yield null and are not cached, so
- * the next request tries again.
+ * names, so both must be set before a property is read. The protected size fields tell which
+ * frame of an .ico resource a property returns: smallIconSize for the plain properties and
+ * largeIconSize for those ending in Large. The constructor presets them to 16x16 and 32x32, and a
+ * derived class may assign others. LoadIcon with a name alone builds its icon from the bitmap
+ * LoadImage returns, and both methods cache by name. LoadIcon with a size picks a frame of an .ico
+ * resource and caches it by name and size; for other resources it returns what the name alone
+ * gives. Failures yield null and are not cached, so the next request tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
 
 		private Dictionary<string, Image> images;
 		private Dictionary<string, Icon> icons;
+		// Frames read from .ico resources, by resource name and then by requested size.
+		private Dictionary<string, Dictionary<Size, Icon>> iconFrames;
+		protected Size smallIconSize;
+		protected Size largeIconSize;
 		protected string providerIconName;
 		protected string providerLargeIconName;
 		protected string groupIconName;
@@ -31,36 +39,87 @@
 		{
 			images = new Dictionary<string, Image>();
 			icons = new Dictionary<string, Icon>();
+			iconFrames = new Dictionary<string, Dictionary<Size, Icon>>();
+			smallIconSize = new Size(16, 16);
+			largeIconSize = new Size(32, 32);
 		}
 
 		public static Icon Provider
 		{
-			get { return instance.LoadIcon(instance.providerIconName); }
+			get { return instance.LoadIcon(instance.providerIconName, instance.smallIconSize); }
 		}
 
 		public static Icon ProviderLarge
 		{
-			get { return instance.LoadIcon(instance.providerLargeIconName); }
+			get { return instance.LoadIcon(instance.providerLargeIconName, instance.largeIconSize); }
 		}
 
 		public static Icon Group
 		{
-			get { return instance.LoadIcon(instance.groupIconName); }
+			get { return instance.LoadIcon(instance.groupIconName, instance.smallIconSize); }
 		}
 
 		public static Icon GroupLarge
 		{
-			get { return instance.LoadIcon(instance.groupLargeIconName); }
+			get { return instance.LoadIcon(instance.groupLargeIconName, instance.largeIconSize); }
 		}
 
 		public static Icon User
 		{
-			get { return instance.LoadIcon(instance.userIconName); }
+			get { return instance.LoadIcon(instance.userIconName, instance.smallIconSize); }
 		}
 
 		public static Icon UserLarge
 		{
-			get { return instance.LoadIcon(instance.userLargeIconName); }
+			get { return instance.LoadIcon(instance.userLargeIconName, instance.largeIconSize); }
+		}
+
+		// Returns the frame of an .ico resource that is closest to the requested size. For any
+		// other resource the size is ignored and the icon made from its bitmap is returned.
+		protected Icon LoadIcon(string name, Size size)
+		{
+			Dictionary<Size, Icon> frames;
+			Icon res;
+
+			if (iconFrames.TryGetValue(name, out frames) && frames.TryGetValue(size, out res))
+				return res;
+
+			res = ReadIconFrame(name, size);
+			if (res == null)
+			{
+				// Also reached by a resource that is named .ico but holds a bitmap.
+				return LoadIcon(name);
+			}
+
+			if (frames == null)
+			{
+				frames = new Dictionary<Size, Icon>();
+				iconFrames[name] = frames;
+			}
+			frames[size] = res;
+			return res;
+		}
+
+		// Returns null if the resource is not named .ico, is missing or is no valid icon file.
+		private static Icon ReadIconFrame(string name, Size size)
+		{
+			if (!name.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			try
+			{
+				// The icon copies the data, so the stream can be closed right away.
+				using (Stream stream = GetResourceStream(name))
+				{
+					if (stream != null)
+						return new Icon(stream, size);
+				}
+			}
+			catch
+			{
+				// Do not care
+			}
+			return null;
 		}
 
 		protected Icon LoadIcon(string name)
